Reading any one icon of an item converts the large, jumbo and small bitmaps together, and does it again when the icon load finishes. A list that shows only small icons therefore pays for large and jumbo images nobody looks at. Invalidating an item's icon also announces only the large one, so a view showing just the jumbo or small icon keeps its old picture.

Each size should be converted only when it is read, and all three sizes should refresh after an invalidation or a finished load. Merely reading an icon should no longer raise change notifications.

The icon properties look lazy, but the laziness stops at the first read. Each getter hands LoadViewIcons a callback that checks its own field for null, yet what the callback then runs is SetIcons, which fetches the large, jumbo and small bitmaps and turns each into a BitmapSource. Asking for one size therefore buys all three, whatever the view on screen actually needs.

The same thing happens again when the asynchronous load completes. The continuation calls SetIcons, so all three images are built a second time, now from the loaded bitmaps. After that a switch on viewPropertyName raises one more notification for the property whose getter started the load, although SetIcons has just announced all three through the setters. That last notification is redundant, and it is the only thing the parameter is used for.

Take one item in a table that binds only SmallIcon. Today the first read makes three conversions, and the finished load makes three more: six conversions, four of them for sizes the table never shows. On the notification side the read raises Icon, JumboIcon and SmallIcon, and the completion raises those three again plus a second SmallIcon. The jumbo image is presumably the largest of the three, so the waste falls mostly on the most expensive size.

With conversion tied to the size being read, that same item converts its small bitmap once on the first read and once more when the load announces SmallIcon and the table reads it again. That is two conversions instead of six, and the large and jumbo fields stay null. For a thousand such rows it is two thousand conversions rather than six thousand, which matters because the continuation runs on the captured synchronization context, in practice the UI thread.

The second weakness is in InvalidateIcon. It clears _isAsynLoadedIcon and raises only Icon, relying on some view to read Icon and so start the next load. WpfCloudFile calls it, so this is a live path. If the only bound property is JumboIcon, nobody reacts to the notification, no load starts, and the old picture stays until something happens to read an icon property again.

The fix there is to announce all three properties. Suppose only JumboIcon is bound: the view reads it, the gate is open, LoadIcon starts, and the existing jumbo image stays on screen because its field is still set. If several sizes are bound, the first read closes the gate and the others find it closed, so one invalidation still leads to one load. Properties without a listener cost next to nothing to announce.

For completion I considered reconverting just the sizes whose fields are already filled. That saves most of the work, but it misses a size that was read while _entry was still null: its field is empty, so it would get neither an image nor a notification. Dropping all three fields and then raising all three notifications covers that case too, because whoever listens reads again and whoever does not listen costs nothing.

Dropping the fields has a second benefit. When someone switches from one view to another, the image of the abandoned size is let go at the next completed load instead of being rebuilt forever. The fields must all be cleared before the first notification goes out, since a listener may respond synchronously by reading any of the three; clearing and announcing one at a time could hand it a stale image for a size not yet reached.

I don't clear the fields in InvalidateIcon itself. Doing so would make the next read convert the entry's current bitmap immediately, which is probably the same picture as before or a generic one, and then convert again after the load. Leaving the old image in place until the new one is ready avoids a pointless conversion and any flicker, and it is how invalidation treats the existing images today.

The getters now assign their field directly rather than going through the protected setter. The reader receives the image as the result of the read, so announcing a change from inside that same read only provokes a nested second read. It also becomes worse with the fields dropped on completion, because every completion notification would trigger another one. The setters keep their behaviour for any subclass that assigns an image itself. The visible consequence is that a listener hears about icons from invalidation and from a completed load, not from somebody else's read.

Moving the conversion into the read also changes which thread may perform it. Until now the conversion after the load always ran on the captured context. From now on a read that comes after the load can convert on whatever thread it happens on, and an unfrozen BitmapSource belongs to the thread that creates it. Freezing the result in ConvertBitmap makes the cached image usable from any thread. Nothing here modifies the image afterwards, so freezing costs no capability.

Failures become better contained as well. At present, if converting the jumbo bitmap throws, SetIcons never reaches the small one, so a table can lose its icon over a size it doesn't display. With separate conversions the exception reaches only the reader of the broken size, and because its field stays null, the next read tries again. I deliberately leave the native handles alone: whether the entry keeps and reuses them is its own business, and releasing them here could break a later read. That the entry can still supply a bitmap some time after its load has finished is an assumption that still has to be checked.

The viewPropertyName parameter loses its purpose once completion announces every size, so LoadViewIcons takes only the callback, and the ViewPropertyName alias goes with it. The method is private, so no caller elsewhere is affected. The names and types of the icon properties and of InvalidateIcon stay as they are, which keeps WpfCloudFile compiling. The comments that describe three conversions, or an invalidation that skips two sizes, have to be corrected along with the code.

A test needs a small subclass with a fake entry that counts its bitmap calls and completes LoadIcon on demand, running under a synchronization context. It should pin down that reading SmallIcon asks only for the small bitmap and raises nothing; that completion raises each of the three names exactly once and the next read returns a new image; that invalidation raises all three and that reading JumboIcon afterwards starts exactly one further load; and that the old jumbo image is still returned until that load completes.

@@ -2,8 +2,9 @@
  * Wraps a picker entry as a bindable WPF item, exposing its name, type, time and icons, and
  * answering which actions it supports. Capabilities come either from the entry itself or from the
  * Windows registry's shell verbs for the item's file type. Icons load lazily: any icon getter
- * starts one asynchronous LoadIcon on the entry. When that load finishes, SetIcons converts three
- * native bitmaps into WPF images on the captured synchronization context. Subclasses must assign
+ * starts one asynchronous LoadIcon on the entry, and converts only the native bitmap of its own
+ * size into a WPF image. When that load finishes, the converted images are dropped and all three
+ * icon properties are announced on the captured synchronization context. Subclasses must assign
  * _entry and _picker, and may call InvalidateIcon to allow another load. Mutating operations throw
  * NotSupportedException unless a subclass overrides them.
  */
@@ -17,7 +18,6 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using UIObject = CloudStoragePicker.V225.WPFUI.Model.UIObject;
-using ViewPropertyName = CloudStoragePicker.V215.WPFUI.ViewPropertyName;
 
 namespace CloudStoragePicker.V220.WPFUI.Model
 {
@@ -160,13 +160,15 @@
             get
             {
                 // Each read requests the async load at most once per invalidation. It then fills
-                // the icons synchronously from the entry's current bitmaps if this one is still
-                // null, so a binding gets an image before the load finishes.
-                LoadViewIcons(ViewPropertyName.TallRows, () =>
+                // this icon alone from the entry's current bitmap if it is still null, so a
+                // binding gets an image before the load finishes and unread sizes cost nothing.
+                // The field is assigned directly: the reader gets the image as the result of the
+                // read and needs no change notification for it.
+                LoadViewIcons(() =>
                 {
                     if (_icon == null)
                     {
-                        SetIcons();
+                        _icon = ConvertBitmap(_entry.GetLargeBitmap());
                     }
                 });
 
@@ -184,11 +186,11 @@
         {
             get
             {
-                LoadViewIcons(ViewPropertyName.Icon, () =>
+                LoadViewIcons(() =>
                 {
                     if (_jumboIcon == null)
                     {
-                        SetIcons();
+                        _jumboIcon = ConvertBitmap(_entry.GetJumboBitmap());
                     }
                 });
 
@@ -206,11 +208,11 @@
         {
             get
             {
-                LoadViewIcons(ViewPropertyName.Table, () =>
+                LoadViewIcons(() =>
                 {
                     if (_smallIcon == null)
                     {
-                        SetIcons();
+                        _smallIcon = ConvertBitmap(_entry.GetSysSmallBitmap());
                     }
                 });
 
@@ -253,14 +255,26 @@
         public IntPtr GetPreviewImage() => _entry.GetPreviewThumbnailBitmap();
 
         /// <summary>
-        /// Clears the load gate and notifies Icon, so a bound view reads Icon again and starts a
-        /// fresh LoadIcon; JumboIcon and SmallIcon are not notified here.
+        /// Clears the load gate and notifies all three icon properties, so a bound view reads its
+        /// icon again, whichever size it shows, and the first such read starts a fresh LoadIcon.
+        /// The images converted so far stay in use until that load finishes.
         /// </summary>
         protected void InvalidateIcon()
         {
             _isAsynLoadedIcon = false;
 
+            NotifyIcons();
+        }
+
+        /// <summary>
+        /// Announces every icon size. A size that no view is bound to is not read and therefore
+        /// not converted.
+        /// </summary>
+        private void NotifyIcons()
+        {
             Notify("Icon");
+            Notify("JumboIcon");
+            Notify("SmallIcon");
         }
 
         public string SystemPath
@@ -312,7 +326,7 @@
         /// Does nothing while _entry is null. The _isAsynLoadedIcon flag makes only the first read
         /// start the entry's LoadIcon; later reads skip it until InvalidateIcon clears the flag.
         /// </summary>
-        private void LoadViewIcons(ViewPropertyName viewPropertyName, Action setIconAction)
+        private void LoadViewIcons(Action setIconAction)
         {
             if (_entry != null)
             {
@@ -321,29 +335,20 @@
                     _isAsynLoadedIcon = true;
 
                     // The continuation runs only when the load ran to completion, and on the
-                    // synchronization context captured here, so the WPF image properties are set
+                    // synchronization context captured here, so the notifications are raised
                     // on the thread that read the icon. FromCurrentSynchronizationContext throws
                     // if that thread has no context.
                     _entry.LoadIcon(_cancellationToken).IgnoreExceptions().ContinueWith(
                         _ =>
                         {
-                            SetIcons();
-
-                            // SetIcons already notifies all three properties; this adds a
-                            // notification for the property of the view that triggered the load,
-                            // e.g. a Table view reading SmallIcon gets SmallIcon raised again.
-                            switch (viewPropertyName)
-                            {
-                                case ViewPropertyName.Icon:
-                                    Notify("JumboIcon");
-                                    break;
-                                case ViewPropertyName.Table:
-                                    Notify("SmallIcon");
-                                    break;
-                                default:
-                                    Notify("Icon");
-                                    break;
-                            }
+                            // Drop every image converted before the load finished, and only then
+                            // notify: a listener may read any size at once, and that read converts
+                            // the loaded bitmap. A size that nobody reads stays null.
+                            _icon = null;
+                            _jumboIcon = null;
+                            _smallIcon = null;
+
+                            NotifyIcons();
                         },
                         CancellationToken.None,
                         TaskContinuationOptions.OnlyOnRanToCompletion,
@@ -357,20 +362,16 @@
         }
 
         /// <summary>
-        /// Converts the entry's large, jumbo and small system bitmaps into BitmapSources through
-        /// the protected setters, so all three fields become non-null together and each raises its
-        /// change notification.
-        /// </summary>
-        private void SetIcons()
-        {
-            var bmp = _entry.GetLargeBitmap();
-            Icon = Imaging.CreateBitmapSourceFromHBitmap(bmp, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-
-            bmp = _entry.GetJumboBitmap();
-            JumboIcon = Imaging.CreateBitmapSourceFromHBitmap(bmp, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-
-            bmp = _entry.GetSysSmallBitmap();
-            SmallIcon = Imaging.CreateBitmapSourceFromHBitmap(bmp, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+        /// Converts one native bitmap into a WPF image. The conversion runs on whichever thread
+        /// reads the icon, so the image is frozen to keep it usable from every other thread. The
+        /// native bitmap is left to the entry that supplied it.
+        /// </summary>
+        private static ImageSource ConvertBitmap(IntPtr bmp)
+        {
+            var source = Imaging.CreateBitmapSourceFromHBitmap(bmp, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            source.Freeze();
+
+            return source;
         }
     }
 }
